When a mission's reward is of a type the panel does not display, the reward, quantity and combined reward texts are left as they were. A panel reused for another mission then shows the previous mission's reward beside a mission that does not give it, and a panel used for the first time shows its raw placeholder tokens. Those three texts should be blank for such missions. A panel that has been blank must still show correct texts for a later item, coin or seal reward, and what those three rewards display today must not change.

The reward part of SetMission is a switch on data.reward.type with cases for Item, Coin and Seal and nothing else. Each case writes the reward label, the quantity label and the combined label itself. The comment above the switch admits the gap: for any other type no icon is turned on, and the labels keep their earlier text. That is harmless only if a panel is never used twice, and the file's opening comment says that one panel can be reused for different missions.

So the fault is that label text is state carried from call to call, and only three of the possible paths through the switch overwrite it. On the other paths the player reads something false. After an earlier Coin mission, the row still names coins and an amount, although the mission now on the row gives no such thing.

Take concrete values. Suppose the quantity label starts as "x[%s]" and the combined label as "%s x%d". A mission with a Coin reward of 3 sets the reward label to "コイン ", the quantity label to "x3" and the combined label to "コイン x3". If the same panel then gets a mission with another reward type, the present lines touch none of the three, so all of those texts remain. With the new lines all three become empty strings.

The second symptom shows on a fresh panel. If its first mission has an undisplayed reward type, nothing has replaced the tokens yet, so the player sees "x[%s]" and "%s x%d" literally. That is the same missing write, met earlier in the panel's life, and blanking the labels cures it too.

The obvious short fix is a default case that sets the three labels to an empty string. On its own that breaks the panel in a quieter way. The templates quantityText and rewardAndQuantityText are read from the labels lazily, inside the Item, Coin and Seal cases. If a fresh panel is blanked before any of those cases has run, the next Seal reward reads an empty label as its template, keeps it, and the quantity never appears again on that panel.

The template therefore has to be taken before the label is blanked, whatever the type. I want that order to hold in one place rather than be remembered in four. The three cases already repeat the same quantity and combined writes almost word for word, differing only in the name they insert, and a default case would be a fourth variant with its own rule about templates.

My choice is to let the switch decide only what the reward is, and to write the labels once after it. Two locals carry the wording, rewardText for the reward label and rewardName for the combined label, and a flag, rewardShown, is turned off by the default case. Every type then passes through the same label code, so a reward type that gets no case of its own blanks the texts instead of inheriting old ones.

I need two strings because the present texts are not uniform. For Coin and Seal the reward label gets the name with a trailing space, while the combined label gets it without one. Whether the space matters to the layout I can't tell from the code, so I keep both spellings exactly. For an item both strings are the asset's displayName, as now.

The Item case needs some care over the asset lookup. At present the name is fetched through ServerData.accessoryAssets only when the reward label or the combined label is assigned. A panel with just a quantity label never asks for it there. I keep that condition, so that such a panel does not begin to depend on an asset it has no use for. When neither label exists, the name is simply never read afterwards.

In the shared code, the quantity label first settles its template, from the field if it is already set and otherwise from the label, and only then takes either the filled text or an empty string. The combined label does the same. Tokens are replaced in the present order, "%s" before "%d", so the result for the three displayed types is identical even if an item name happened to contain "%d".

Running the awkward sequence through the new lines: a fresh panel with the same templates gets an undisplayed reward type, keeps "x[%s]" and "%s x%d" in its fields, and shows blanks. A Seal reward of 2 then gives "x2" and "良い子シール x2", with "良い子シール " in the reward label. With a bare default case the quantity and combined texts would both have stayed empty.

I also considered deactivating the label objects for undisplayed types. That would require reactivating them in every other case, and would override any layout that relies on the objects being active. An empty string needs no counterpart, because the next call writes the text again anyway. The null checks on each label stay, since a panel may leave any of them unassigned.

Nothing changes for callers in signature. WindowMission and WindowMissionClear pass an id, sometimes a clear state, and a display type, and of those only the id bears on the reward texts. The only visible difference is for missions whose reward is not an item, coin or seal. Three comments have to follow the behaviour: the opening summary gains a sentence, the quantityText summary no longer ties its first read to those three types, and the note above the switch now says that the labels are blanked.

A test should use one panel with known label templates and give it a coin mission followed by a mission of an undisplayed type, expecting three empty texts. A second should start a fresh panel with the undisplayed type and follow it with a seal mission, expecting the full seal texts; that is the case which catches a template read too late. A third should pin the item, coin and seal texts, trailing spaces included. The existing tests already call SetMission with an id and a clear value, so they probably offer a convenient setup, though whether their mission data includes an undisplayed reward type still has to be checked.

@@ -4,7 +4,8 @@
  * shows only those that match the mission, so one panel can be reused for different missions.
  * Secret missions not yet in achievedMissionIds show a row of question marks instead of title and
  * body. Label texts that hold tokens are read once, on first use, and kept as templates, so the
- * tokens are filled again on each call.
+ * tokens are filled again on each call. A reward type that the panel does not show leaves the
+ * reward texts blank.
  */
 using UnityEngine;
 
@@ -88,7 +89,7 @@
 	private string noText;
 	/// <summary>
 	/// Template for quantityLabel, whose "[%s]" token becomes the reward quantity. It is read from
-	/// the label the first time an Item, Coin or Seal reward is shown.
+	/// the label on the first call, before the label is filled or blanked.
 	/// </summary>
 	private string quantityText;
 	/// <summary>
@@ -204,7 +205,12 @@
 		}
 
 		// Only Item, Coin and Seal rewards are shown. For any other type no reward icon is turned
-		// on, and the reward, quantity and combined labels keep their earlier text.
+		// on, and the reward, quantity and combined labels are blanked. The cases only choose the
+		// wording; the labels are written once after the switch.
+		string rewardText = "";
+		string rewardName = "";
+		bool rewardShown = true;
+
 		switch ( data.reward.type )
 		{
 			case RewardType.Item:
@@ -217,27 +223,12 @@
 					itemIcon.mainTexture = accessoryAsset.image;
 				}
 
-				if ( rewardLabel != null )
+				// The name is looked up only when there is a label to show it.
+				if ( rewardLabel != null || rewardAndQuantityLabel != null )
 				{
 					AccessoryAsset accessoryAsset = AssetBundleManager.GetObject<AccessoryAsset> ( ServerData.accessoryAssets [ data.reward.itemId ] );
-					rewardLabel.text = accessoryAsset.displayName;
-				}
-
-				if ( quantityLabel != null )
-				{
-					// Label templates are kept from their first text, so like the number token they
-					// are filled on every call.
-					quantityLabel.text = ( quantityText ?? ( quantityText = quantityLabel.text ) ).Replace ( "[%s]", data.reward.quantity.ToString () );
-				}
-
-				if ( rewardAndQuantityLabel != null )
-				{
-					AccessoryAsset accessoryAsset = AssetBundleManager.GetObject<AccessoryAsset> ( ServerData.accessoryAssets [ data.reward.itemId ] );
-					string text = rewardAndQuantityText ?? ( rewardAndQuantityText = rewardAndQuantityLabel.text );
-					
-					text = text.Replace ( "%s", accessoryAsset.displayName );
-					text = text.Replace ( "%d", data.reward.quantity.ToString () );
-					rewardAndQuantityLabel.text = text;
+					rewardText = accessoryAsset.displayName;
+					rewardName = accessoryAsset.displayName;
 				}
 
 				break;
@@ -247,26 +238,10 @@
 					coinIcon.SetActive ( true );
 				}
 
-				if ( quantityLabel != null )
-				{
-					quantityLabel.text = ( quantityText ?? ( quantityText = quantityLabel.text ) ).Replace ( "[%s]", data.reward.quantity.ToString () );
-				}
-
-				if ( rewardLabel != null )
-				{
-					// Coin and Seal use fixed names. The reward label's text ends with a space,
-					// while the name put into the combined label does not.
-					rewardLabel.text = "コイン ";
-				}
-				
-				if ( rewardAndQuantityLabel != null )
-				{
-					string text = rewardAndQuantityText ?? ( rewardAndQuantityText = rewardAndQuantityLabel.text );
-					
-					text = text.Replace ( "%s", "コイン" );
-					text = text.Replace ( "%d", data.reward.quantity.ToString () );
-					rewardAndQuantityLabel.text = text;
-				}
+				// Coin and Seal use fixed names. The reward label's text ends with a space, while
+				// the name put into the combined label does not.
+				rewardText = "コイン ";
+				rewardName = "コイン";
 
 				break;
 			case RewardType.Seal:
@@ -275,26 +250,36 @@
 					sealIcon.SetActive ( true );
 				}
 				
-				if ( quantityLabel != null )
-				{
-					quantityLabel.text = ( quantityText ?? ( quantityText = quantityLabel.text ) ).Replace ( "[%s]", data.reward.quantity.ToString () );
-				}
-				
-				if ( rewardLabel != null )
-				{
-					rewardLabel.text = "良い子シール ";
-				}
-				
-				if ( rewardAndQuantityLabel != null )
-				{
-					string text = rewardAndQuantityText ?? ( rewardAndQuantityText = rewardAndQuantityLabel.text );
-					
-					text = text.Replace ( "%s", "良い子シール" );
-					text = text.Replace ( "%d", data.reward.quantity.ToString () );
-					rewardAndQuantityLabel.text = text;
-				}
+				rewardText = "良い子シール ";
+				rewardName = "良い子シール";
 
 				break;
+			default:
+				rewardShown = false;
+
+				break;
+		}
+
+		// Every reward type passes through here, so a reused panel never keeps the reward texts of
+		// its last mission. Each template is read before its label is written, because a blanked
+		// label no longer holds the tokens.
+		if ( rewardLabel != null )
+		{
+			rewardLabel.text = rewardText;
+		}
+
+		if ( quantityLabel != null )
+		{
+			quantityText = quantityText ?? quantityLabel.text;
+			quantityLabel.text = rewardShown ? quantityText.Replace ( "[%s]", data.reward.quantity.ToString () ) : "";
+		}
+
+		if ( rewardAndQuantityLabel != null )
+		{
+			rewardAndQuantityText = rewardAndQuantityText ?? rewardAndQuantityLabel.text;
+			rewardAndQuantityLabel.text = rewardShown
+				? rewardAndQuantityText.Replace ( "%s", rewardName ).Replace ( "%d", data.reward.quantity.ToString () )
+				: "";
 		}
 
 		// Today's mission gets the today background only in Today mode, and the normal one
